At the till the operator scans a barcode or a loyalty card, not the internal article or customer code. Today every Read method looks only at the code column whatever the search type says, so the barcode-to-article rows and the card-to-customer rows that WritePlu and WriteCliente store are written but can never be used to find anything. ReadPlu should accept a barcode with `TipoRicerca.Ean` and ReadCliente a card code with `TipoRicerca.Tessera`. The record should reflect that barcode's own flags and multipliers, or that card's expiry. Searches by `Codice` must behave exactly as now.

The search-type enum has a single value, `Codice`, and its own documentation admits that Read methods take it but search the code column in every case. ReadPlu passes the code straight to Leggi against `Articoli.Codice`, and ReadCliente does the same against `Clienti.Codice`. The parameter is there but carries no information. Meanwhile WritePlu fills `CodiceEAN` with one row per barcode, each naming its `CodiceArticolo`. WriteCliente upserts `TessereFidelity` rows, each naming its `CodiceCliente`. Nothing in the read path ever queries those tables by their own key. A barcode handed to ReadPlu today finds no article, because barcodes are not article codes.

Take an article "A100" with one barcode "8001234567890". ReadPlu(Codice, "8001234567890", ...) runs the SELECT on `Articoli` where `Codice` equals the barcode, finds no row, overwrites d with an initialised record and returns KEYNOTFOUND_DB. Under the new lines, ReadPlu(Ean, "8001234567890", ...) first reads the `CodiceEAN` row, takes "A100" from its `CodiceArticolo` column, and reads A100 through the same Leggi and RigaPlu, returning DLL_OK_DB.

I extend the enum with `Ean` and `Tessera` and keep `Codice` first. Its value stays 0, and every caller that passes `Codice` today gets exactly what it gets now. The enum's summary becomes false and needs rewriting. The file header also describes how records are read, so I add a sentence there about the second route.

The alternate lookup is the same pattern twice: find a row in a link table by its own key column, take the owner's code from another column, then read the owner. I write it once as a generic LeggiDa beside Leggi. It takes the link table, its key column, the reference column, the key, and the main table and column. It also takes the row mapper already used by Leggi and an optional completing function. The completing function receives the found record and the still-open link-table reader and returns the refined record. I avoid a single SQL join per archive. RigaPlu and RigaCliente both read by column name, and a join would bring in clashing names such as `Descrizione` and `NumeroMoltiplicazioni`. It would also mean a second, hand-kept copy of the row mapping. Going through Leggi keeps every detail of the code path: first matching row only, price rows, offer links, collection links, cluster links.

There is also a smaller option: look up the code with ExecuteScalar and then call Leggi. That loses the link row. I want that row afterwards, because both link tables carry data that belongs to the record the caller is asking for. Keeping the link-table reader open while Leggi opens its own reader is how RigaPlu already works: it opens three readers on `_conn` while Leggi's reader is still open. So a second active reader on the connection is nothing new here.

On the barcode side, WritePlu stores per barcode `FlagEAN2`, `FlagPrezzoObbl`, `NumeroMoltiplicazioni` and `MaxMoltiplicazioni`, taken from the EANPlu entry. Nothing ever reads them back. When the article is reached through a specific barcode, those are the values that apply to that barcode. So the completing function PerEan copies them over the article's. I match them by column name to the same fields RigaPlu fills from the identically named `Articoli` columns. The two flags go into `acFlag` at the positions `FlagPrezzoObbl` and `FlagEan2` hold in FlagPlu. I find those positions with Array.IndexOf on FlagPlu rather than hard-coding 0 and 7, so the order of that table stays the single source. The multipliers go into `vsNumMolt` and `vsMaxMolt`. A NULL column leaves the article's value in place. `FlagMultiPack` on the barcode row is written from the article's own flag, so there is nothing new to copy. The barcode's description also stays out, since the record has only the article description.

Concretely, if A100 is stored with FlagPrezzoObbl 0 and its barcode row with FlagPrezzoObbl 1, then ReadPlu(Codice, "A100") still gives acFlag[0] = 0. ReadPlu(Ean, "8001234567890") gives the same record with acFlag[0] = 1.

On the card side, RigaCliente sets `DataScadenza` from the card of that customer that sorts first by `CodiiceTessera`. Take customer "C7" with cards "T1", expiring 2024-12-31 00:00:00, and "T2", expiring 2026-06-30 00:00:00. Reading by code keeps giving 2024-12-31. Reading with Tessera and "T2" should give the expiry of the card actually presented, 2026-06-30. PerTessera therefore overwrites `DataScadenza` from the link row through Data(object), the same conversion RigaCliente uses, so a NULL there still becomes DateTime.MinValue. The card's own `Attivo` is not carried over. The customer record probably has no field for a card status, and `vcStatoCliente` is the customer's. I leave that as it is rather than overload it.

Misses keep the contract the class summary states: Read always hands back an initialised record. If no link row matches, LeggiDa sets d to Nuovo<T>() and returns KEYNOTFOUND_DB. If a link row points to an owner that no longer exists, Leggi itself returns KEYNOTFOUND_DB with an initialised record. LeggiDa then skips the completing function, so no barcode flags end up on an empty article. If several link rows share a key, the query takes one row with LIMIT 1. The barcode and card codes are most likely the keys of their tables, since both are written with INSERT OR REPLACE, so this should not arise. A null key is bound as "" by Cmd, just as Leggi binds it, so it matches only a stored empty key.

The combinations that make no sense need a decision. `Ean` on customers, `Tessera` on articles, and either one on the other archives could raise an error or fall back. Returning an error would change the other Read methods, which today ignore the parameter, and would mean touching every one of them. I keep the present behaviour: any search type an archive has no use for searches the code column, exactly as `Codice` does. The enum documentation says this in as many words. ReadPunti, which works on the binary file rather than on the database, also stays as it is.

Nothing here opens a transaction. Both reads are plain SELECTs through Cmd, so they run inside whatever transaction InTx holds, or outside one, as Leggi does now. The scan cursors and the Scan engine are untouched, because scans walk the code column only.

A test should pin down several cases. The first is the barcode read above: code, flags and multipliers. Next, a `Codice` read of the same article still shows the article's own flags. A barcode with no row gives KEYNOTFOUND_DB and an initialised record. A barcode row whose article has been deleted directly in the table also gives KEYNOTFOUND_DB. On the customer side, reading by the second card gives that card's expiry while reading by code gives the first card's. Finally, passing `Ean` to ReadCliente, or `Tessera` to ReadPlu, behaves exactly like `Codice`.

@@ -2,7 +2,8 @@
  * Persists the till's archives in a SQLite database and the customer balances in a binary file.
  * Cmd binds parameters and attaches any transaction InTx holds open; Exec and Upsert run
  * statements through it. Per-archive methods map records to rows either by hand or, through Scrivi
- * and Riga, by matching field names to column names. Every Scan shares one cursor engine that
+ * and Riga, by matching field names to column names; articles and customers can also be read through
+ * a barcode or a card row that names their code. Every Scan shares one cursor engine that
  * remembers, per archive name, the last key returned, and ChiudiDB forgets all cursors. The
  * connection opens on demand in Cmd or InTx, with the path and timeout from the constructor or the
  * last ApriDB.
@@ -26,9 +27,12 @@
 	public class dbInterface
 	{
 		/// <summary>
-		/// Read methods take this but search the code column in every case.
-		/// </summary>
-		public enum TipoRicerca { Codice }
+		/// Codice searches the archive's code column. ReadPlu with Ean takes a barcode and finds its
+		/// article through CodiceEAN; ReadCliente with Tessera takes a card code and finds its
+		/// customer through TessereFidelity. Any other combination searches the code column as
+		/// Codice does.
+		/// </summary>
+		public enum TipoRicerca { Codice, Ean, Tessera }
 		/// <summary>
 		/// Primo and Ultimo start from the first or last key and ignore the cursor; Avanti and
 		/// Indietro move from the key the archive's cursor holds.
@@ -324,6 +328,30 @@
 				if (r.Read()) { d = riga(r); return DLL_OK_DB; }
 			}
 			// On a miss d is still overwritten, with an initialised record.
+			d = Nuovo<T>();
+			return KEYNOTFOUND_DB;
+		}
+
+		// Alternate keys: a row of tabAlt whose colAlt equals chiave names in colRif the code that
+		// Leggi then looks up in tab; completa, when not null, refines a found record from that
+		// row.
+		int LeggiDa<T>(string tabAlt, string colAlt, string colRif, string chiave, string tab, string col, ref T d,
+			Func<SqliteDataReader, T> riga, Func<T, SqliteDataReader, T> completa)
+		{
+			using (var c = Cmd("SELECT * FROM " + tabAlt + " WHERE " + colAlt + " = @p0 LIMIT 1", chiave))
+			using (var a = c.ExecuteReader())
+			{
+				if (a.Read())
+				{
+					// A row pointing to a missing record gives KEYNOTFOUND_DB with an initialised
+					// record, as Leggi does, and is not completed.
+					int r = Leggi(tab, col, V<string>(a[colRif]), ref d, riga);
+					if (r == DLL_OK_DB && completa != null) d = completa(d, a);
+					return r;
+				}
+			}
+			// No row with that key: d is overwritten with an initialised record, as on a miss in
+			// Leggi.
 			d = Nuovo<T>();
 			return KEYNOTFOUND_DB;
 		}
@@ -462,7 +490,28 @@
 			return d;
 		}
 
-		public int ReadPlu(TipoRicerca t, string codice, ref plu d, ref string errore) { return Leggi("Articoli", "Codice", codice, ref d, RigaPlu); }
+		plu PerEan(plu d, SqliteDataReader e)
+		{
+			// WritePlu stores per barcode the price-required and EAN2 flags and the two multiplier
+			// columns; read through that barcode they replace the article's values, matched by
+			// column name as RigaPlu matches them. A NULL column keeps the article's value.
+			object v = e["FlagPrezzoObbl"];
+			if (!(v is DBNull)) d.acFlag[Array.IndexOf(FlagPlu, "FlagPrezzoObbl")] = V<byte>(v);
+			v = e["FlagEAN2"];
+			if (!(v is DBNull)) d.acFlag[Array.IndexOf(FlagPlu, "FlagEan2")] = V<byte>(v);
+			v = e["NumeroMoltiplicazioni"];
+			if (!(v is DBNull)) d.vsNumMolt = V<short>(v);
+			v = e["MaxMoltiplicazioni"];
+			if (!(v is DBNull)) d.vsMaxMolt = V<short>(v);
+			return d;
+		}
+
+		public int ReadPlu(TipoRicerca t, string codice, ref plu d, ref string errore)
+		{
+			// With Ean, codice is a barcode; Tessera searches the code as Codice does.
+			if (t == TipoRicerca.Ean) return LeggiDa("CodiceEAN", "EAN", "CodiceArticolo", codice, "Articoli", "Codice", ref d, RigaPlu, PerEan);
+			return Leggi("Articoli", "Codice", codice, ref d, RigaPlu);
+		}
 		public int ScanPlu(ref plu d, bool circolare, DirezioneScan dir, ref string errore) { return Scan("Articoli", "Codice", ref d, circolare, dir, ref errore, RigaPlu); }
 
 		public int DeletePlu(plu d, ref string errore)
@@ -604,7 +653,19 @@
 				while (c.Read() && n < d.asTipoCliente.Length) d.asTipoCliente[n++] = V<short>(c[0]);
 			return d;
 		}
-		public int ReadCliente(TipoRicerca t, string codice, ref cliente d, ref string errore) { return Leggi("Clienti", "Codice", codice, ref d, RigaCliente); }
+		cliente PerTessera(cliente d, SqliteDataReader r)
+		{
+			// RigaCliente gives the expiry of the customer's card that sorts first; read through a
+			// card, the expiry is that card's.
+			d.DataScadenza = Data(r["DataScadenza"]);
+			return d;
+		}
+		public int ReadCliente(TipoRicerca t, string codice, ref cliente d, ref string errore)
+		{
+			// With Tessera, codice is a card code; Ean searches the code as Codice does.
+			if (t == TipoRicerca.Tessera) return LeggiDa("TessereFidelity", "CodiiceTessera", "CodiceCliente", codice, "Clienti", "Codice", ref d, RigaCliente, PerTessera);
+			return Leggi("Clienti", "Codice", codice, ref d, RigaCliente);
+		}
 		public int ScanCliente(ref cliente d, bool circolare, DirezioneScan dir, ref string errore) { return Scan("Clienti", "Codice", ref d, circolare, dir, ref errore, RigaCliente); }
 		public int DeleteCliente(cliente d, ref string errore)
 		{
